When a one-shot grab recognises a table, the overlay lays it out as a grid of cells, but the only way to get anything out of it is to copy the whole recognised text. Usually only one value is needed, such as a price or a code, so the user has to paste everything somewhere and cut it down by hand. Clicking a single cell should copy just that cell's text. The overlay should show which cell was copied and say so in the title. The whole-text copy and auto-copy should keep working as they do today.

The overlay has two ways to show a result. `ShowNear` either puts the text in `txtResult` or, when the caller says it is a table and `TableText.Parse` returns rows, builds a grid in `FillTable`. Each cell is a `Border` with a thin grey outline around a `TextBlock`, and the header row is semi-bold. Nothing about a cell can be interacted with. Copying happens in `TryCopy`, which always writes `_text`, the full recognised string. It is called from `ShowNear` when auto-copy is on and from `BtnCopy_Click`.

That gives a table grab an odd shape. The overlay has already split the text into cells, so it knows exactly where every value lies, but it throws that knowledge away when it copies. The caller passes `isTable` only when `TableText.IsTable(text)` holds, so this grid path is the normal route for any grab of a spreadsheet, invoice or price list. Grabs like that are exactly where someone wants one number and not the whole block.

The cleanest fix is to make each cell clickable and have a click copy that cell's own string. I keep the cell's value on the `Border` through `Tag`. I hook `MouseLeftButtonUp` on every `Border` as `FillTable` creates it, and the handler reads the string back from the sender. That avoids a parallel lookup structure keyed on row and column. The grid is rebuilt from scratch on every `ShowNear` that gets table rows, because `FillTable` clears `Children`, so handlers on discarded cells go away with those cells.

For copying, `TryCopy` gets a string parameter instead of reading `_text` itself. The swallow-the-exception behaviour for a busy clipboard is exactly what a cell copy needs too, and a second near-identical try/catch would be worse. The two existing calls pass `_text`, so they behave as before. In `ShowNear`, `_text` equals `text` whenever `text != null`, and that condition already guards the call. `BtnCopy_Click` checks `_text.Length > 0` first, as it does now.

I considered a separate "copy cell" mode or a context menu, but the overlay's buttons live in the markup and the table is built entirely in code. A plain click on the cell is the least machinery. It also matches how people expect a grid of values to behave. The title bar's `DragMove` is bound to the title bar only, so clicking a cell in the grid body cannot start a drag.

Feedback matters, because a click that silently changes the clipboard is easy to doubt. The title already reports copies with "识别结果（已复制）". For a cell I set "识别结果（已复制单元格）", so the user can tell the clipboard holds a fragment and not the whole result. I also mark the copied cell by changing its border brush to a blue. I change the colour and not the thickness: with `Auto` column and row sizes a thicker border would nudge the layout by a pixel each click. A saturated blue stays visible on both light and dark themes, unlike a background fill that might swallow the text colour. Only one cell is marked at a time. A small helper remembers the marked `Border` in a field and resets the previous one to the same grey brush `FillTable` uses.

The mark has to be cleared in the right places. `FillTable` resets the remembered cell to null at the start, because the old `Border` objects are gone after `Children.Clear()`, and resetting the brush on a detached element is pointless. `BtnCopy_Click` clears the mark after a successful whole-text copy, since the clipboard no longer holds that cell's value. If the cell copy fails because the clipboard is busy, the handler returns before touching the mark or the title, so the overlay never claims a copy that did not happen.

One hit-testing detail: a `Border` with no `Background` only receives mouse input where its child or its stroke is drawn. Clicks in the padding, or in a cell whose text is short, would fall through. I set `Background` to the transparent brush so the whole cell area is clickable. I also give cells a hand cursor, which tells the user they can click. Cells with an empty string get no tooltip, and the handler ignores them, because copying an empty string would wipe whatever the user had on the clipboard for no gain.

An example. Suppose the grab parses into the rows ["品名", "单价"] and ["螺丝", "0.35"], with auto-copy on. Today the overlay shows a 2×2 grid, the clipboard gets the whole recognised text, the title reads "识别结果（已复制）", and clicking the "0.35" cell does nothing. With the change, the first part is identical. Clicking "0.35" then puts exactly "0.35" on the clipboard, outlines that cell in blue, and sets the title to "识别结果（已复制单元格）". Clicking "螺丝" next moves the outline there and leaves "螺丝" on the clipboard. Pressing the copy button afterwards restores the full text, removes the outline and sets the title back to "识别结果（已复制）".

Non-table results are untouched. When `rows` is null the grid stays collapsed, `FillTable` is not called, and the text path is the same as before. Nothing callers pass changes meaning. The host still constructs the overlay once, sets `OnOpenMain`, and calls `ShowNear` with the same four arguments. `ShowNear`'s signature and its auto-copy result are unchanged.

A rendered grid shows rows shorter than `columns` with missing cells, and that stays the same. There are no placeholder cells to click, so ragged tables need no special case. The header row is clickable like any other, which is fine because header labels are sometimes what the user wants to copy.

A test on an STA thread should pin down a few things. Raising `MouseLeftButtonUp` on a generated cell sets the clipboard to that cell's string and changes the title to the cell wording. A second click on another cell leaves only that cell with the highlight brush. Rebuilding the table through another `ShowNear` starts with no cell marked. A click on an empty cell leaves the clipboard and the title alone. The existing expectation that auto-copy puts the full text on the clipboard must still hold.

@@ -13,6 +13,7 @@
     public partial class ResultOverlay : Window
     {
         private string _text = "";
+        private Border? _copiedCell;
 
         /// <summary>「打开主窗口」按钮的回调</summary>
         public Action? OnOpenMain { get; set; }
@@ -33,7 +34,7 @@
             txtResult.Visibility = rows == null ? Visibility.Visible : Visibility.Collapsed;
             tableGrid.Visibility = rows == null ? Visibility.Collapsed : Visibility.Visible;
             if (rows != null) FillTable(rows);
-            var copied = autoCopy && text != null && TryCopy();
+            var copied = autoCopy && text != null && TryCopy(_text);
             txtTitle.Text = copied ? "识别结果（已复制）" : "识别结果";
             ScreenPixels.PlaceNear(this, region);
         }
@@ -42,6 +43,7 @@
 
         private void FillTable(List<List<string>> rows)
         {
+            _copiedCell = null;
             tableGrid.Children.Clear();
             tableGrid.RowDefinitions.Clear();
             tableGrid.ColumnDefinitions.Clear();
@@ -52,13 +54,20 @@
                 tableGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 for (var c = 0; c < rows[r].Count; c++)
                 {
+                    var value = rows[r][c];
                     var cell = new Border
                     {
                         BorderBrush = DialogTheme.Brush("#9E9E9E"),
                         BorderThickness = new Thickness(0.5),
                         Padding = new Thickness(6, 2, 6, 2),
-                        Child = new TextBlock { Text = rows[r][c], FontWeight = r == 0 ? FontWeights.SemiBold : FontWeights.Normal }
+                        // 透明背景让整个单元格都能点到，而不只是文字部分
+                        Background = System.Windows.Media.Brushes.Transparent,
+                        Cursor = System.Windows.Input.Cursors.Hand,
+                        ToolTip = value.Length > 0 ? "点击复制此单元格" : null,
+                        Tag = value,
+                        Child = new TextBlock { Text = value, FontWeight = r == 0 ? FontWeights.SemiBold : FontWeights.Normal }
                     };
+                    cell.MouseLeftButtonUp += Cell_MouseLeftButtonUp;
                     Grid.SetRow(cell, r);
                     Grid.SetColumn(cell, c);
                     tableGrid.Children.Add(cell);
@@ -66,11 +75,11 @@
             }
         }
 
-        private bool TryCopy()
+        private bool TryCopy(string value)
         {
             try
             {
-                Clipboard.SetText(_text);
+                Clipboard.SetText(value);
                 return true;
             }
             catch (Exception)
@@ -92,7 +101,29 @@
 
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
         {
-            if (_text.Length > 0 && TryCopy()) txtTitle.Text = "识别结果（已复制）";
+            if (_text.Length > 0 && TryCopy(_text))
+            {
+                MarkCopiedCell(null);
+                txtTitle.Text = "识别结果（已复制）";
+            }
+        }
+
+        /// <summary>点击表格单元格只复制该单元格的文字，空单元格不动剪贴板。</summary>
+        private void Cell_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (sender is not Border cell || cell.Tag is not string value || value.Length == 0) return;
+            if (!TryCopy(value)) return;
+            MarkCopiedCell(cell);
+            txtTitle.Text = "识别结果（已复制单元格）";
+            e.Handled = true;
+        }
+
+        /// <summary>用边框颜色标出刚复制的单元格，同一时间只标一个；null 表示清除标记。</summary>
+        private void MarkCopiedCell(Border? cell)
+        {
+            if (_copiedCell != null) _copiedCell.BorderBrush = DialogTheme.Brush("#9E9E9E");
+            _copiedCell = cell;
+            if (cell != null) cell.BorderBrush = DialogTheme.Brush("#2196F3");
         }
 
         private void BtnOpenMain_Click(object sender, RoutedEventArgs e)
